The combat tests check the first result of each action but rarely the next one, so whole classes of regression would slip through. Nothing pins the magazine and reserve each weapon starts with, or that switching weapons keeps every magazine as it was. Nothing checks that firing an empty bazooka or grenade launcher does nothing. Nothing stops a dead walker from being scored, wrecked or dropping loot a second time. The robot is never shown to kill a walker on its own, and a thrown grenade is never shown to burst. The suite should pin these down.

The suite drives combat through the scene and mostly asserts one step past each action. The automatic weapon test spends rounds and reloads. The pistol test fires and reloads. The bazooka test launches one rocket and throws grenades. The kill tests count one death. What is missing is the step after that: what happens when you act again, when you switch away and back, or when you keep shooting something that is already dead. Those are exactly the places where a game like this keeps state in fields and PlayerPrefs, and where a mistake gives double scores or lost ammunition without breaking any of today's assertions.

Start with the starting loadout. The existing tests reveal it only indirectly. Weapon 1 reads "32 / 96" after setWeapon(1). Weapon 0 reads "9 /  ∞". The bazooka empties to "0 / 50" after one shot, so it starts at "1 / 50". The grenades read "4 / 10" after one throw, so they start at "5 / 10". The unlock dialog test also shows that equipping a weapon activates its model and deactivates the bazooka's. I want one xunit Theory over those four indices. It asserts rifle.bron, the HUD text, and that the chosen index is the only active entry in rifle.weapons. I pick the active model with Select((w, i) => ...) rather than indexing by Length or Count, so it works whatever collection type weapons is. Index 2 never appears in the file, so I leave it out and assert nothing I cannot derive.

Switching is the second gap. The automatic test shows the remaining count is saved under ammo_a_1, and that suggests the magazine is meant to survive leaving the weapon, but no test leaves it. A new fact fires one pistol shot, which spends a round at once according to the pistol test, so the HUD reads "8 /  ∞". It switches to weapon 1, which reads "32 / 96", and back to the pistol, which should still read "8 /  ∞". It then fires weapon 1 for a second, detours through the grenades ("5 / 10") for a second, and returns. The count must equal what was left, the HUD must read that count over 96, and ammo_a_1 must match. For example, with 22 left the HUD should read "22 / 96" both before and after the detour. A bug that refilled on switch would show "32 / 96".

Inside the automatic test I tighten the checks rather than add new ones. After przestanStrzelac only ps is checked to have stopped, even though strzelaj was asserted to start both ps and ps2, so I check both. The reserve is already known to stay at 96 until a reload, so right after stopping I assert the HUD reads the remaining count over 96. After the magazine empties, the reload needs two seconds. With 20 to 24 rounds left and a spend of 8 to 12 a second, the magazine runs dry between about 1.7 and 3 seconds into the three-second burst. So at the end of run(3) the reload cannot have finished, and the HUD must read "0 / 96". That pins that the reserve is only taken when the reload completes.

The pistol test ends with one round spent and the count at 8. The existing tests never show that a partly spent pistol magazine is left alone. The automatic test shows that for weapon 1, because idle ammo does not move, and the bazooka test says grenades reload only when empty. So I add a two-second wait after the final shot and assert "8 /  ∞" still holds. I also assert the HUD right after the first shot, since the count alone does not prove the text updated.

For the bazooka, the magazine holds one round and reads "0 / 50" at once. A second strzelaj in that state must spawn nothing. I need to count rockets rather than find one, so I add a small helper that counts active GameObjects named after a prefab with "(Clone)". GameObject.Find cannot tell one clone from two. Object.FindObjectsOfType and LINQ's Count are both already available through the existing imports. The second shot is pinned three ways. The rocket count stays 1, the HUD stays "0 / 50", and two seconds later the reload still reads "1 / 49" rather than "1 / 48". The grenade part gets the same treatment. After the four extra throws the HUD must read "0 / 10" before any reload, and a sixth throw must leave it there, so the later "4 / 6" stays correct.

A thrown grenade has never been shown to burst. Only one spawned through fire() has. A new fact throws one with weapon 4, lets a frame and three seconds pass as the fire() path does, and expects the same trigger sphere of radius 55. I then send the walker's collider as a trigger contact and expect exactly 50 less than the health read just before. The grenade burst test shows walkers at 103 ending at 53, so I compare against the value read in the same test rather than a fixed number.

Dead walkers are the riskiest state. In the bullet kill test, the death raises the score to 1, aktualnyWynik to 1, and exp by 1 to 4, and spawns a wreck. Another hit on the same, now untagged walker must leave the score at "1", aktualnyWynik at 1 and exp unchanged, and the scene must hold exactly one wrakRobota clone. After the 0.2 s wait, exactly one pistolet clone should be present, not two. The rockets test gets the same guard. A third rocket on the dead walker leaves the score at "1" and the wreck count at 1. After the first rocket I also assert the SphereCollider is still enabled, so that its later disabling is proven to come from the death and not from the first hit.

The car test currently asserts only that some wreck exists. I sharpen it to exactly one wreck after the car is hit, and exactly one still after the ground miss, since the comment says a ground hit only makes the rocket disappear. In the destroyed-walker test, zniszcz should drop exactly one pistol clone, which the existing five-name check does not distinguish.

In the gunfire test, one walker bullet brings the HUD to "HP99/100". The dog test treats PlayerPrefs hpGracza as the saved health, so I assert it reads 99 too, and that a second bullet gives "HP98/100". That makes the damage cumulative rather than a fixed display.

The robot's bullets are shown to take 1 to 7 from the walker, but nobody checks that they alone can finish it. A new fact fires robot bullets at the walker until it is untagged, capped at 200. While the walker is still tagged, each bullet must take 1 to 7. The walker must end untagged. Walkers start around 100 and every bullet takes at least 1, so 200 is a safe ceiling, and hitting it means the robot's damage path never kills.

I keep every existing assertion as it is, or tighten it. Replacing the NotNull wreck check with an exact count of one is a strengthening. All new checks use members the file already calls, apart from CompareTag and Object.FindObjectsOfType: setWeapon, strzelaj, przestanStrzelac, ammo, ammoCountTxt, bron, weapons, pktWystrzalu, mojeZdrowie and PlayerPrefs. The header comment gains a sentence about the per-weapon and switching checks so it still describes the file.

@@ -4,7 +4,10 @@
  * frame() and run() from SceneTest, then checks HUD text, saved PlayerPrefs keys and scene
  * objects. Hits are not left to physics. hit() and fire() send the Unity collision and particle
  * messages directly, so each test chooses exactly which collider a shot touches. Tests rely on the
- * fresh scene and the seeded Random set up by the SceneTest constructor.
+ * fresh scene and the seeded Random set up by the SceneTest constructor. Besides the first effect
+ * of each action, the tests pin the follow-up: each weapon's starting magazine and reserve,
+ * magazines kept across weapon switches, empty weapons that do not fire, and dead walkers that are
+ * never scored, wrecked or looted a second time.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,28 @@
 		return p.GetComponent<doCelu>();
 	}
 
+	/// <summary>
+	/// Counts the active scene objects named as clones of the given prefab, so a test can check
+	/// that one shot or death spawned exactly one projectile, wreck or pickup and not a second.
+	/// </summary>
+	static int clones(string name) => Object.FindObjectsOfType<GameObject>().Count(o => o.name == name + "(Clone)");
+
+	[Theory]
+	[InlineData(0, "9 /  ∞")]
+	[InlineData(1, "32 / 96")]
+	[InlineData(3, "1 / 50")]
+	[InlineData(4, "5 / 10")]
+	public void EachWeaponStartsWithItsOwnMagazineAndShowsOnlyItsModel(int weapon, string hud)
+	{
+		frame();
+		// Selecting a weapon makes it the held one, shows its full magazine and reserve, and
+		// leaves its model as the only active one among the weapons.
+		rifle.setWeapon(weapon);
+		Assert.Equal(weapon, rifle.bron);
+		Assert.Equal(hud, rifle.ammoCountTxt.text);
+		Assert.Equal(new[] { weapon }, rifle.weapons.Select((w, i) => w.activeSelf ? i : -1).Where(i => i >= 0));
+	}
+
 	[Fact]
 	public void AutomaticWeaponSpendsWhileFiringAndReloadsFromTheReserve()
 	{
@@ -47,9 +72,11 @@
 		// One second of automatic fire spends 8 to 12 rounds, so 20 to 24 remain.
 		run(1);
 		rifle.przestanStrzelac();
-		Assert.False(rifle.ps.isPlaying);
+		Assert.False(rifle.ps.isPlaying || rifle.ps2.isPlaying);
 		int left = rifle.ammo;
 		Assert.InRange(left, 20, 24);
+		// The reserve is not touched while rounds remain in the magazine.
+		Assert.Equal($"{left} / 96", rifle.ammoCountTxt.text);
 		run(1);
 		// Ammo does not move while the weapon is idle, and the remaining count is saved under
 		// ammo_a_1.
@@ -61,8 +88,41 @@
 		run(3);
 		Assert.Equal(0, rifle.ammo);
 		Assert.False(rifle.ps.isPlaying);
+		// The magazine ran dry at most about 1.3 s before, so the reload is still running and the
+		// reserve still reads 96.
+		Assert.Equal("0 / 96", rifle.ammoCountTxt.text);
 		run(2);
 		Assert.Equal("32 / 64", rifle.ammoCountTxt.text);
+	}
+
+	[Fact]
+	public void SwitchingWeaponsKeepsEachMagazineWhereItWas()
+	{
+		frame();
+		// A single pistol shot leaves 8. The rifle then shows its own full magazine, and the
+		// pistol comes back still at 8 without a reload having run.
+		rifle.setWeapon(0);
+		rifle.strzelaj();
+		rifle.przestanStrzelac();
+		Assert.Equal("8 /  ∞", rifle.ammoCountTxt.text);
+		rifle.setWeapon(1);
+		Assert.Equal("32 / 96", rifle.ammoCountTxt.text);
+		rifle.setWeapon(0);
+		Assert.Equal("8 /  ∞", rifle.ammoCountTxt.text);
+		// One second of automatic fire with weapon 1, then a second spent holding the grenades,
+		// brings weapon 1 back with the same count, the reserve untouched and the count saved.
+		rifle.setWeapon(1);
+		rifle.strzelaj();
+		run(1);
+		rifle.przestanStrzelac();
+		int left = rifle.ammo;
+		rifle.setWeapon(4);
+		Assert.Equal("5 / 10", rifle.ammoCountTxt.text);
+		run(1);
+		rifle.setWeapon(1);
+		Assert.Equal(left, rifle.ammo);
+		Assert.Equal($"{left} / 96", rifle.ammoCountTxt.text);
+		Assert.Equal(left, PlayerPrefs.GetInt("ammo_a_1"));
 	}
 
 	[Fact]
@@ -75,6 +135,7 @@
 		// leaves 7, and the remaining seven are gone within the next 1.6 s.
 		rifle.strzelaj();
 		Assert.Equal(8, rifle.ammo);
+		Assert.Equal("8 /  ∞", rifle.ammoCountTxt.text);
 		run(0.2f);
 		Assert.Equal(7, rifle.ammo);
 		run(1.6f);
@@ -87,6 +148,9 @@
 		rifle.przestanStrzelac();
 		run(1);
 		Assert.Equal(8, rifle.ammo);
+		// A partly spent magazine is not reloaded while the pistol stays idle.
+		run(2);
+		Assert.Equal("8 /  ∞", rifle.ammoCountTxt.text);
 	}
 
 	[Fact]
@@ -100,6 +164,12 @@
 		Assert.Equal(rifle.weapons[3].transform.GetChild(0).position, rocket.transform.position);
 		// The one-round magazine empties at once. Two seconds later one rocket has come out of the
 		// reserve of 50.
+		Assert.Equal("0 / 50", rifle.ammoCountTxt.text);
+		// Firing again with the magazine empty launches no second rocket and spends nothing, so
+		// the reload below still takes only one round from the reserve.
+		Assert.Equal(1, clones("rakieta"));
+		rifle.strzelaj();
+		Assert.Equal(1, clones("rakieta"));
 		Assert.Equal("0 / 50", rifle.ammoCountTxt.text);
 		run(2);
 		Assert.Equal("1 / 49", rifle.ammoCountTxt.text);
@@ -112,8 +182,31 @@
 		run(2);
 		Assert.Equal("4 / 10", rifle.ammoCountTxt.text);
 		for (int i = 0; i < 4; i++) rifle.strzelaj();
+		// The emptied magazine reads 0 before the reload, and a sixth throw changes nothing.
+		Assert.Equal("0 / 10", rifle.ammoCountTxt.text);
+		rifle.strzelaj();
+		Assert.Equal("0 / 10", rifle.ammoCountTxt.text);
 		run(2);
 		Assert.Equal("4 / 6", rifle.ammoCountTxt.text);
+	}
+
+	[Fact]
+	public void ThrownGrenadeBurstsAfterTheSameFuse()
+	{
+		frame();
+		// A grenade thrown from the weapon, given the same frame and three seconds as a spawned
+		// one, becomes the same trigger sphere of radius 55 and takes 50 from a walker it touches.
+		rifle.setWeapon(4);
+		rifle.strzelaj();
+		var g = GameObject.Find("grenade(Clone)");
+		frame();
+		run(3);
+		var burst = g.GetComponent<SphereCollider>();
+		Assert.Equal(55, burst.radius);
+		Assert.True(burst.isTrigger);
+		int health = mech.mojeZdrowie;
+		g.SendMessage("OnTriggerEnter", mech.GetComponent<Collider>());
+		Assert.Equal(health - 50, mech.mojeZdrowie);
 	}
 
 	[Fact]
@@ -164,11 +257,20 @@
 		Assert.NotNull(GameObject.Find("wrakRobota(Clone)"));
 		Assert.Contains(data.p_ulica, p => p.transform.position == GameObject.FindGameObjectWithTag("mech").transform.position);
 		Assert.Equal(0, data.liczbaMechow);
+		// A further hit on the dead walker counts nothing twice: score, aktualnyWynik and exp
+		// stay, and only one wreck stands in the scene.
+		int exp = PlayerPrefs.GetInt("exp");
+		hit(mech.gameObject);
+		Assert.Equal("1", player.score.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("aktualnyWynik"));
+		Assert.Equal(exp, PlayerPrefs.GetInt("exp"));
+		Assert.Equal(1, clones("wrakRobota"));
 		var old = mech.gameObject;
-		// By 0.2 s later the dead walker is destroyed and a pistol pickup has dropped.
+		// By 0.2 s later the dead walker is destroyed and exactly one pistol pickup has dropped.
 		run(0.2f);
 		Assert.True(old == null);
 		Assert.NotNull(GameObject.Find("pistolet(Clone)"));
+		Assert.Equal(1, clones("pistolet"));
 	}
 
 	[Fact]
@@ -180,11 +282,33 @@
 		// and a walker bullet leaves the robot at 96 to 99.
 		walkerGun.SendMessage("OnParticleCollision", player.gameObject);
 		Assert.Equal("HP99/100", player.hpGracza.text);
+		// The loss is saved under hpGracza, and a second bullet costs another point.
+		Assert.Equal(99, PlayerPrefs.GetInt("hpGracza"));
+		walkerGun.SendMessage("OnParticleCollision", player.gameObject);
+		Assert.Equal("HP98/100", player.hpGracza.text);
 		int health = mech.mojeZdrowie;
 		GameScene.robot.pktWystrzalu.gameObject.SendMessage("OnParticleCollision", mech.gameObject);
 		Assert.InRange(health - mech.mojeZdrowie, 1, 7);
 		walkerGun.SendMessage("OnParticleCollision", GameScene.robot.gameObject);
 		Assert.InRange(GameScene.robot.mojeZdrowie, 96, 99);
+	}
+
+	[Fact]
+	public void RobotGunfireAloneWearsAWalkerDown()
+	{
+		frame();
+		var robotGun = GameScene.robot.pktWystrzalu.gameObject;
+		// Every robot bullet that leaves the walker alive takes 1 to 7, so the walker is untagged
+		// well before 200 bullets.
+		int bullets = 0;
+		while (mech.CompareTag("mech") && bullets < 200)
+		{
+			int before = mech.mojeZdrowie;
+			robotGun.SendMessage("OnParticleCollision", mech.gameObject);
+			bullets++;
+			if (mech.CompareTag("mech")) Assert.InRange(before - mech.mojeZdrowie, 1, 7);
+		}
+		Assert.Equal("Untagged", mech.tag);
 	}
 
 	[Fact]
@@ -198,10 +322,15 @@
 		var first = fire(GameScene.rocket, box);
 		Assert.Equal(50, mech.mojeZdrowie);
 		Assert.Equal("mech", mech.tag);
+		Assert.True(mech.GetComponent<SphereCollider>().enabled);
 		fire(GameScene.rocket, box);
 		Assert.Equal("Untagged", mech.tag);
 		Assert.False(mech.GetComponent<SphereCollider>().enabled);
 		Assert.Equal("1", player.score.text);
+		// A third rocket on the dead walker adds no score and no second wreck.
+		fire(GameScene.rocket, box);
+		Assert.Equal("1", player.score.text);
+		Assert.Equal(1, clones("wrakRobota"));
 		// The first rocket is gone one second after its hit.
 		run(1);
 		Assert.True(first == null);
@@ -216,12 +345,13 @@
 		// count from 50 to 49.
 		fire(GameScene.rocket, car.GetComponent<BoxCollider>());
 		Assert.False(car.activeSelf);
-		Assert.NotNull(GameObject.Find("wrakRobota(Clone)"));
+		Assert.Equal(1, clones("wrakRobota"));
 		Assert.Equal(49, TrafficLaneManager.Instance.TotalAIVehicles);
-		// A rocket that hits the ground only disappears, within one second.
+		// A rocket that hits the ground only disappears, within one second, and leaves no wreck.
 		var miss = fire(GameScene.rocket, GameScene.ground.GetComponent<Collider>());
 		run(1);
 		Assert.True(miss == null);
+		Assert.Equal(1, clones("wrakRobota"));
 	}
 
 	[Fact]
@@ -318,6 +448,7 @@
 		mech.zniszcz();
 		var drop = GameObject.Find("pistolet(Clone)");
 		Assert.Equal(at + Vector3.up * 4, drop.transform.position);
+		Assert.Equal(1, clones("pistolet"));
 		Assert.Equal(1, GameScene.pickupNames.Take(5).Count(n => GameObject.Find(n + "(Clone)") != null));
 	}
 
